When several threads ask ActiveEditsCollection for its tools for the first time at once, each finds nothing stored and builds its own result. The edits list can be parsed more than once, the filter factory can be called from several threads together, and callers can end up holding different description objects for the same tools. The class promises that this work happens once. Please make that hold under concurrent first use, for all three getters and across them. Returned content, order and retry after a failed build must stay as they are; a short wait during a build is acceptable.

The collection has three public getters, and each works the same way: it looks at its own field, builds the descriptions if the field is null, stores them and returns the field. The header comment states the contract plainly: the JSON is parsed once and kept, and the factory is called only on the first call of each getter. On a single thread that is true. Nothing in the getters makes it true when two threads arrive together, because the null check and the assignment are separate steps with all the expensive work in between.

The window is not a narrow one. Between the check in GetActiveToolDescriptions and the assignment to _activeToolDescriptions sit the load of the edits and one factory call per edit. Any second caller that arrives during that time also sees null and starts over. GetPeopleLayersTools has a longer window still, since it goes through every layer type other than Base and Adjustment before it sets _peopleLayersTools.

Take an edits list with one Base edit and one Adjustment edit, and two threads that call GetActiveToolDescriptions on a fresh collection. Today both can see null, both can parse the JSON, and the factory is asked for four filters instead of two. The first thread stores its list and may return it; the second then overwrites the field with another list and returns that. The first caller holds description objects that no later caller will ever receive. With the getter body under a lock, the second thread waits, finds the field filled and returns the same list, and the factory is asked for two filters in total.

The race also exists between different getters. If one thread asks for the active tools while another asks for the adjustment tools, they use different result fields, but both go through GetEdits and both use the same factory. Today each can find the edits not yet loaded and parse them, and both can be inside CreateFilter at the same moment. Whether the factory tolerates that is something this class should not assume, and it has no statement on the matter. So the protection has to span the getters and cannot be one guard per field.

How likely is it in practice? The image composer creator takes this collection as a dependency and asks it for all three results, along with an image's identifier, so the collection probably outlives any single image. If images are opened from background work, which still has to be checked, two first calls can overlap easily. Even if that is rare today, the failure is quiet: nothing throws, the lists look right, and only the object identities and the number of factory calls are wrong. That kind of fault is hard to trace back to its cause later.

The obvious alternative is a Lazy for each field. I decide against it for two reasons. With a value factory and the default thread-safety mode, Lazy remembers an exception and rethrows it forever, whereas today a build that throws leaves the field null and the next call tries again. The publication-only mode avoids that, but it lets several threads run the build together, which is exactly what I want to prevent. And separate Lazy instances still allow two getters to use the factory at the same time, so the cross-getter case stays open.

A single private lock object, taken by each public getter around its check, its build and its return, covers all of this. If the factory throws inside the block, the lock is released as the exception leaves, the field is still null, and the following call starts again as it does now. The exception itself reaches the caller unwrapped. The code inside each block keeps its present statements in their present order, so the content and order of the results do not move.

I also consider checking the field before taking the lock, so that ready results skip it. That means volatile fields and a second check in three places, to save an uncontended lock on calls that do not look frequent. The simpler shape is easier to keep correct. The cost is that a thread asking for a list that is already built can wait if another thread is building a different one for the first time. That happens at most during the first successful build of each result, and after a failure during the retry, so I accept it.

GetToolsDescription and GetEdits do not need to take the lock themselves. They are private, and the getters call them from inside the locked block. What they do need is a note saying so, because GetEdits in particular looks like a self-contained lazy getter and someone could later call it from a new method without protection. A one-line comment on each states the requirement. A C# lock is reentrant, so locking again inside would work, but it would suggest that these methods are safe on their own, when the result fields would still be exposed.

One thing to verify is what happens inside the factory, since it now runs while the lock is held. If creating a filter blocks on another thread, and that thread is itself waiting for this collection, the two would deadlock. A factory for filter data objects probably does no such thing, but it is worth a look. A call back into the collection on the same thread is not blocked by the lock.

It also matters that no unfinished query leaves the locked block. In the people getter, the filtered layer types are consumed by the foreach, and each layer's tools come back from GetToolsDescription as a List before being added. The other two getters store such a List directly. Callers who enumerate a result after the lock is released therefore read finished lists and trigger no hidden factory calls. An empty layer still contributes its empty list, so positions are unaffected.

A test should use a stub factory that counts calls, pauses briefly in CreateFilter and records how many threads are inside at once. Starting several tasks on one fresh collection, it should check that every caller of a getter receives the same reference and that the number of factory calls equals that of a single-threaded run. A second case should mix all three getters and check that the recorded overlap never exceeds one. A third should let the stub throw on its first call and confirm that the next call to the getter succeeds, which pins the retry behaviour. The header comment also has to mention the lock, since it is where the once-only promise is made.

@@ -3,7 +3,9 @@
  * into tool descriptions grouped by layer type. Every public getter goes through GetEdits, which
  * parses the JSON once and keeps the list. Each getter then asks IFiltersDTOFactory for one filter
  * per edit and stores its result in its own field, so the factory is called only on the first call
- * of each getter. Edits whose filter comes back null are left out of the descriptions.
+ * of each getter. The getters share one lock, so this also holds when several threads make the
+ * first calls together. A build that throws stores no result, and the next call tries again.
+ * Edits whose filter comes back null are left out of the descriptions.
  */
 using Common.Infrastructure.Extensions;
 using Common.Core.Interfaces.Filters;
@@ -18,6 +20,8 @@
 {
     private const string JsonFileName = "EditsList.json";
     private readonly IFiltersDTOFactory _filtersDTOFactory;
+    // One lock for all getters, because they share the edits list and the filters factory.
+    private readonly object _buildLock = new();
 
     private IReadOnlyCollection<Edit> _allEdits;
     private IReadOnlyCollection<ToolDescription> _activeToolDescriptions;
@@ -35,56 +39,66 @@
 
     public IEnumerable<ToolDescription> GetActiveToolDescriptions()
     {
-        if (_activeToolDescriptions == null)
+        lock (_buildLock)
         {
-            // Base and Adjustment edits both count here, so adjustment tools also appear in
-            // GetAdjustmentLayerToolsDescriptions. The two getters build their descriptions from
-            // separate filter DTO instances.
-            var allToolsEdits = GetEdits().Where(edit => edit.LayerType is LayerType.Base or LayerType.Adjustment);
-            var toolsDescription = GetToolsDescription(allToolsEdits);
-            _activeToolDescriptions = toolsDescription;
+            if (_activeToolDescriptions == null)
+            {
+                // Base and Adjustment edits both count here, so adjustment tools also appear in
+                // GetAdjustmentLayerToolsDescriptions. The two getters build their descriptions from
+                // separate filter DTO instances.
+                var allToolsEdits = GetEdits().Where(edit => edit.LayerType is LayerType.Base or LayerType.Adjustment);
+                var toolsDescription = GetToolsDescription(allToolsEdits);
+                _activeToolDescriptions = toolsDescription;
+            }
+
+            return _activeToolDescriptions;
         }
-
-        return _activeToolDescriptions;
     }
 
     public IEnumerable<ToolDescription> GetAdjustmentLayerToolsDescriptions()
     {
-        if (_adjustmentLayerDescriptions == null)
+        lock (_buildLock)
         {
-            var adjustmentLayerEdits = GetEdits().Where(edit => edit.LayerType is LayerType.Adjustment);
-            var toolsDescription = GetToolsDescription(adjustmentLayerEdits);
-            _adjustmentLayerDescriptions = toolsDescription;
+            if (_adjustmentLayerDescriptions == null)
+            {
+                var adjustmentLayerEdits = GetEdits().Where(edit => edit.LayerType is LayerType.Adjustment);
+                var toolsDescription = GetToolsDescription(adjustmentLayerEdits);
+                _adjustmentLayerDescriptions = toolsDescription;
+            }
+
+            return _adjustmentLayerDescriptions;
         }
-
-        return _adjustmentLayerDescriptions;
     }
 
     public IEnumerable<IEnumerable<ToolDescription>> GetPeopleLayersTools()
     {
-        if (_peopleLayersTools == null)
+        lock (_buildLock)
         {
-            var allEdits = GetEdits();
-            var layerTypes = ((LayerType[])Enum.GetValues(typeof(LayerType)))
-                .Where(layerType => layerType is not (LayerType.Base or LayerType.Adjustment));
-            var peopleLayersTools = new List<IEnumerable<ToolDescription>>();
+            if (_peopleLayersTools == null)
+            {
+                var allEdits = GetEdits();
+                var layerTypes = ((LayerType[])Enum.GetValues(typeof(LayerType)))
+                    .Where(layerType => layerType is not (LayerType.Base or LayerType.Adjustment));
+                var peopleLayersTools = new List<IEnumerable<ToolDescription>>();
 
-            foreach (var layerType in layerTypes)
-            {
-                // A layer type with no edits still gets an empty list, so positions follow the
-                // filtered enum order. For example, if LayerType has Base, Adjustment and two
-                // other values, the result always has two entries.
-                var layerEdits = allEdits.Where(edit => edit.LayerType == layerType);
-                var layerTools = GetToolsDescription(layerEdits);
-                peopleLayersTools.Add(layerTools);
+                foreach (var layerType in layerTypes)
+                {
+                    // A layer type with no edits still gets an empty list, so positions follow the
+                    // filtered enum order. For example, if LayerType has Base, Adjustment and two
+                    // other values, the result always has two entries.
+                    var layerEdits = allEdits.Where(edit => edit.LayerType == layerType);
+                    var layerTools = GetToolsDescription(layerEdits);
+                    peopleLayersTools.Add(layerTools);
+                }
+
+                _peopleLayersTools = peopleLayersTools;
             }
 
-            _peopleLayersTools = peopleLayersTools;
+            return _peopleLayersTools;
         }
-
-        return _peopleLayersTools;
     }
 
+    // Call only while holding _buildLock: it uses the shared filters factory.
     private List<ToolDescription> GetToolsDescription(IEnumerable<Edit> edits)
     {
         var toolsDescription = new List<ToolDescription>();
@@ -100,6 +114,7 @@
         return toolsDescription;
     }
 
+    // Call only while holding _buildLock: it fills _allEdits on first use.
     private IEnumerable<Edit> GetEdits()
     {
         if (_allEdits == null)
